Saving provider preferences goes wrong when two saves overlap. Each one decides for itself whether the test URL or timeout changed, using the pair that was last saved before either had finished. The stored preferences and the running client can then disagree about the latency settings and the history cutoff, or one change can wipe fresh measurements twice. Overlapping saves should behave as if they ran one after another, and a save given no snapshot should store the state current when it runs. Once a change is stored, old latency results must be invalidated even if stopping the running test fails.

SaveProviderPreferencesAsync makes one decision and acts on it much later. It reads the test URL and timeout from the snapshot, compares them with savedLatencySettings, picks a cutoff, awaits UserDataRepair.WriteAsync, and only then assigns savedLatencySettings and latencyHistoryAfter. Between the comparison and the assignment lies a file write, and nothing in the method keeps a second save from entering during that time. The method is public and takes an optional snapshot, so I cannot assume that every caller already holds some lock around it.

Take a saved pair of (A, 5000) with cutoff T0. One save arrives with (B, 5000), and another arrives with an older snapshot that still holds (A, 5000). Under the present lines both compare against A. The first gets first = true and a new cutoff T1; the second gets first = false and keeps T0. If the second write lands last, the stored preferences come from the A snapshot with T0, while the first save has set the fields in memory to B and T1. After that, a further save with B looks unchanged, although the last thing written was A.

The other case is milder but easier to reach. Two overlapping saves both carry (B, 5000). Both see A as the saved pair, both compute first = true, and they take two different cutoffs, T1 and T2. Whichever finishes second cancels testCancellation again and invalidates every latency state again, so measurements started after the first save under the correct settings are thrown away.

The cure is to make the comparison, the write and the assignment one turn that only one save can hold. I add a SemaphoreSlim with a single slot and let the public method wait for it before running the body, which moves into a private method. In the first example the second save now starts after the fields say B, so it sees a change back to A, takes a cutoff T2, and leaves memory and storage agreeing on A and T2. In the second example the later save compares B with B, keeps T1 and resets nothing.

I considered taking the existing operation semaphore instead, since the measurement code in this class uses it. That is risky: a caller may well already hold it when it saves preferences, and SemaphoreSlim is not reentrant, so such a caller would wait for itself forever. A separate semaphore used only here avoids that. It could only deadlock if the work done inside the turn waited for operation while a caller holding operation waited for the turn. Such a caller would already block itself today, with no second save involved, so I consider it very unlikely, but it is worth checking in WriteProviderPreferencesAsync.

LoadNodeSelectionsAsync stays in front of the turn. It is a separate await that the latency decision does not depend on, and leaving it outside keeps the turn as short as the write allows. The wait itself uses the caller's token and sits before the try block, so a save cancelled while queueing throws without releasing a slot it never obtained.

The default snapshot moves inside the turn. Today source ?? Snapshot is evaluated before the write, and if it were still evaluated before the wait, a queued save could store a state that had gone stale while it stood in line. Reading Snapshot after the wait means a save without an explicit source stores what is current when it runs. A caller that passes a source still gets exactly that source stored, and the selectedNodes dictionary is passed through as it is. Overlapping saves with different selections still end with whichever runs last, and SemaphoreSlim makes no promise about queue order.

repairStartupPreferenceLock benefits from the same turn. It is read for the write and cleared once the write returns, so two overlapping saves can both pass true at present. With turns, the one that waited reads the cleared value. If the write throws, the flag stays set, as it does now, and the next save tries again with it; the finally block releases the slot in that case too.

There is one more way for a change to end up half applied. The fields are assigned first, then testCancellation?.Cancel() runs, then the states are invalidated. Cancel can throw, for instance when the source has been disposed or a registered callback fails. The loop is then skipped, and the next save sees equal settings and never makes up for it. I move both steps into a small method and run the loop in a finally block. The exception still reaches the caller and the order stays cancel first, invalidate second.

I leave one limit alone. The cutoff is taken before the write begins, so a result from the old URL that is stamped during the write is later than the cutoff. Cancelling tests before the write would narrow that gap, but it would also stop them when the write then fails and the settings have not changed. Within the process the invalidation after the write covers it. The controller has several constructors, so the semaphore gets a field initializer that serves them all, and since nothing asks for its wait handle it needs no disposal.

Tests should hold one save inside its write, probably through validateCommit if that callback runs there, and start a second. With B then A, the stored pair and cutoff should match what the next save compares against. With B twice, the cutoff should move once and a latency result recorded between the two should survive. A third test should cancel a queued save and confirm that a later one still goes through, and a fourth should make cancellation throw and check that every state is invalidated anyway.

@@ -2,8 +2,9 @@
  * Measures node latency in up to two passes and saves provider preferences, resetting latency data
  * when the test URL or timeout changes. Measurement checks scope and snapshots prior results under
  * the operation lock, runs a first batch, then retries selected targets after a short delay.
- * Saving writes preferences through the repair writer with a history cutoff that moves to the
- * current time only when the latency settings differ from the last saved pair.
+ * Saves take turns, so each one compares against the pair left by the save before it. Saving
+ * writes preferences through the repair writer with a history cutoff that moves to the current
+ * time only when the latency settings differ from the last saved pair.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -22,6 +23,10 @@
 
 public sealed partial class ClientController : Dordator.Client.UI.IClientController, IAsyncDisposable
 {
+    // Held from the latency settings comparison until the saved pair and cutoff are updated. It is
+    // separate from the operation lock because callers may already hold that one while saving.
+    private readonly SemaphoreSlim preferenceSaveTurn = new(1, 1);
+
     private async Task MeasureLatencyAsync(
         string profileId,
         LatencyState state,
@@ -74,7 +79,29 @@
         Action? validateCommit = null)
     {
         await LoadNodeSelectionsAsync(false, ct);
-        var value = source ?? Snapshot;
+        // A save cancelled while waiting throws here, before it owns the turn.
+        await preferenceSaveTurn.WaitAsync(ct);
+        try
+        {
+            // The default snapshot is read inside the turn, so a save that had to wait stores the
+            // current state and not the one from when it was requested.
+            await SaveProviderPreferencesInTurnAsync(
+                quickStartCompleted, selectedNodes, source ?? Snapshot, validateCommit, ct);
+        }
+        finally
+        {
+            preferenceSaveTurn.Release();
+        }
+    }
+
+    // Must only run while preferenceSaveTurn is held.
+    private async Task SaveProviderPreferencesInTurnAsync(
+        bool? quickStartCompleted,
+        Dictionary<string, string> selectedNodes,
+        ClientSnapshot value,
+        Action? validateCommit,
+        CancellationToken ct)
+    {
         var currentLatency = (value.Settings.TestUrl, value.Settings.TestTimeoutMs);
         var first = currentLatency != savedLatencySettings;
         // With the same URL and timeout, the existing cutoff is kept.
@@ -82,7 +109,8 @@
         await UserDataRepair.WriteAsync(ConfigurationDirectory, Strings.PreferencesFolderName,
             content => WriteProviderPreferencesAsync(content, quickStartCompleted, selectedNodes, value, cutoff, validateCommit, ct),
             ct, repairStartupPreferenceLock, repairStartupPreferenceLock);
-        // Cleared once the write returns, so later saves pass false.
+        // Cleared once the write returns and before the turn ends, so later saves, including one
+        // already waiting, pass false.
         repairStartupPreferenceLock = false;
         // Saved settings and cutoff change only after the write completes; running tests are
         // cancelled and every latency state is invalidated.
@@ -90,7 +118,20 @@
         {
             savedLatencySettings = currentLatency;
             latencyHistoryAfter = cutoff;
+            ResetLatencyAfterSettingsChange();
+        }
+    }
+
+    private void ResetLatencyAfterSettingsChange()
+    {
+        try
+        {
             testCancellation?.Cancel();
+        }
+        finally
+        {
+            // The new pair is already saved, so no later save would repeat this reset; it has to
+            // finish even when the cancellation throws.
             foreach (var id in latencyStates.Keys.ToArray())
                 InvalidateLatency(id, true);
         }
